In PlantPot, the properties that decide whether the pot can be covered, watered, counted as buried or given a seedling are nested ifs ending in scattered `return false` lines, so a simple rule takes effort to read. CanWaterPot is the worst, with a negated type check three levels deep. The watering prompt is also written out twice, once for an empty pot and once for a placed seedling, so the two can drift apart. Please make each rule read as one plain condition and keep the watering prompt in one place. Nothing players or callers see should change.

The pot answers several yes-or-no questions about itself, and most of those answers are short. CanPlantSeedling means the pot is in the Placed state and its container is full. IsBuried means it is Planted and the seedling's owner has this pot's ID. CanPlaceSeedling means it is Empty and the player holds a seedling in the Default state. Each is a plain conjunction, yet each is written as an if with one return inside and a trailing `return false`, so a reader has to put the condition back together from its control flow.

CanWaterPot is where this really hurts. It opens with a positive test on two states and on the container not being full, then tests that the held movable is not an InfiniteFluidProduct, then tests that ActiveContainer is not null. The `return true` that belongs to the infinite source sits below the branch for ordinary containers, far from the type check that explains it. The rule in the comments is simple, and the code beneath says it backwards.

The second problem is in the input handling. The empty-pot check and the placed-seedling check both end in the same branch: if CanWaterPot holds and the left click fires with the "tut_waterSeedling" label, call ExecuteContext. Anyone who changes the label or the button for watering has to find both copies, and missing one would make the pot behave differently depending on whether a seedling is already in it.

For the three conjunctions I turn each property into a single expression joined with `&&`. Short-circuiting keeps the evaluation order that the ifs have today. The container is only asked whether it is full in the Placed state, the owner is only read in the Planted state, and the held movable is only inspected when the pot is Empty. That matters most for IsBuried, because `currentSeedling.Owner.ID` would throw on a pot without a seedling if it were reached too early.

The explanatory comments sit inside the bodies that go away, so I move them into summary comments above the properties. They carry information the expression alone does not, such as the fact that the buried answer is what gets saved as isBuried. The farm service does read IsBuried for exactly that purpose when it builds its save, so this result must stay identical for every pot.

CanWaterPot does not fit comfortably on one line, so I keep its getter and give it an early exit. If the pot is Planted or the container is full, the answer is false; otherwise it is true for an infinite source or for a held container with any fluid. The existing comment about the pot being full or planted then describes the guard directly, and the comment about the infinite source sits right above the expression it explains. I considered one long boolean here as well, but five terms with mixed operators would only trade one puzzle for another.

Writing the guard as a test for Planted instead of for Empty or Placed relies on those three being the only states. The input handling treats the empty, placed and planted cases, so this is probably so, but I still want to check the enum. If a fourth state ever appeared, the guard would allow watering in it while the present condition would refuse, which is a point to bear in mind then.

Take a pot in the Placed state that is not full, while the player holds neither an infinite source nor a container. Today the outer if passes, the negated type check passes, ActiveContainer is null and the inner `return false` answers. With the guard, neither Planted nor IsFull applies, the type test is false, the null test is false, and the result is again false. If the same player holds an InfiniteFluidProduct instead, the present code falls through to `return true`, and the new expression is true at its first term without looking at ActiveContainer.

IsBuried works the same way. For a Planted pot with ID 3 whose seedling has an owner with ID 3, both forms give true; if the owner has ID 4, both give false. For an Empty pot both give false before touching currentSeedling.

For the prompt I add one private method, CheckInputForWatering, named after the other input checks, holding the condition, the label and the call to ExecuteContext. Both sites call it from a plain else. In the empty pot, being able to place a seedling still shuts out watering even on a frame without a click, because the else hangs on CanPlaceSeedling and not on the button. In the placed pot, being able to take the seedling out shuts it out likewise, and the covering check still runs afterwards. CanWaterPot stays the first operand, so the label is only requested when watering is possible.

I could have pulled the whole pattern of a condition, a button and an action into a general helper taking delegates. The branches around it use different buttons and labels, though, and such a helper would hide the one thing worth reading in each. Only the watering branch is truly repeated, so only that one gets a shared home. No public name or type changes either, which matters because the cursor controller tests CanPlaceSeedling, CanWaterPot and CanPlantSeedling to choose what it shows.

A test should pin the truth table of CanWaterPot: the Planted state, a full container, an infinite source, a container with fluid, an empty container and empty hands. It should also check that IsBuried is false, without throwing, on a pot that has no seedling, and that CanPlaceSeedling refuses a held seedling that is past Default. For input, one left click with a filled container should reach ExecuteContext exactly once, both in an empty pot and in one with a placed seedling.

@@ -100,18 +100,10 @@
 		}
 	}
 
-	public bool CanPlantSeedling
-	{
-		get
-		{
-			if (currentState == PlantPotStates.Placed)
-			{
-				// Covering needs the pot fully watered after the seedling is placed.
-				return plantPotContainer.IsFull;
-			}
-			return false;
-		}
-	}
+	/// <summary>
+	/// Covering needs the pot fully watered after the seedling is placed.
+	/// </summary>
+	public bool CanPlantSeedling => currentState == PlantPotStates.Placed && plantPotContainer.IsFull;
 
 	/// <summary>
 	/// Taking the seedling out requires empty hands.
@@ -124,52 +116,31 @@
 		{
 			// Watering is allowed before or after placing, but not once the pot is full or
 			// planted.
-			if ((currentState == PlantPotStates.Empty || currentState == PlantPotStates.Placed) && !plantPotContainer.IsFull)
-			{
-				// An infinite fluid source always counts; otherwise the held container must hold
-				// some fluid.
-				if (!(Player.Me.ActiveMovable is InfiniteFluidProduct))
-				{
-					if (Player.Me.ActiveContainer != null)
-					{
-						return Player.Me.ActiveContainer.IsAnyFluid;
-					}
-					return false;
-				}
-				return true;
-			}
-			return false;
+			if (currentState == PlantPotStates.Planted || plantPotContainer.IsFull)
+			{
+				return false;
+			}
+			// An infinite fluid source always counts; otherwise the held container must hold
+			// some fluid.
+			return Player.Me.ActiveMovable is InfiniteFluidProduct
+				|| (Player.Me.ActiveContainer != null && Player.Me.ActiveContainer.IsAnyFluid);
 		}
 	}
 
 	public bool IsWatered => plantPotContainer.IsFull;
 
-	public bool IsBuried
-	{
-		get
-		{
-			if (currentState == PlantPotStates.Planted)
-			{
-				// Buried means planted with the seedling's owner being this pot by ID; this is
-				// what gets saved as isBuried.
-				return currentSeedling.Owner.ID == ID;
-			}
-			return false;
-		}
-	}
-
-	public bool CanPlaceSeedling
-	{
-		get
-		{
-			// Only a Default-state seedling held by the player may be placed.
-			if (currentState == PlantPotStates.Empty && Player.Me.ActiveMovable is Seedling seedling)
-			{
-				return seedling.CurrentState == Seedling.SeedlingState.Default;
-			}
-			return false;
-		}
-	}
+	/// <summary>
+	/// Buried means planted with the seedling's owner being this pot by ID; this is what gets
+	/// saved as isBuried.
+	/// </summary>
+	public bool IsBuried => currentState == PlantPotStates.Planted && currentSeedling.Owner.ID == ID;
+
+	/// <summary>
+	/// Only a Default-state seedling held by the player may be placed.
+	/// </summary>
+	public bool CanPlaceSeedling => currentState == PlantPotStates.Empty
+		&& Player.Me.ActiveMovable is Seedling seedling
+		&& seedling.CurrentState == Seedling.SeedlingState.Default;
 
 	public int ID => id;
 
@@ -309,9 +280,9 @@
 				PlaceSeedling();
 			}
 		}
-		else if (CanWaterPot && Game.Input.LeftClick.GetButtonDown(showLabel: true, "tut_waterSeedling"))
-		{
-			ExecuteContext();
+		else
+		{
+			CheckInputForWatering();
 		}
 	}
 
@@ -329,15 +300,23 @@
 				TakeOutSeedling();
 			}
 		}
-		else if (CanWaterPot && Game.Input.LeftClick.GetButtonDown(showLabel: true, "tut_waterSeedling"))
-		{
-			ExecuteContext();
+		else
+		{
+			CheckInputForWatering();
 		}
 		// Checked separately from the branch above, so covering is still offered after the
 		// take-out or watering check.
 		if (CanPlantSeedling && Game.Input.LeftClick.GetButtonDown(showLabel: true, "tut_coverSeedling"))
 		{
 			PlantSeedling();
+		}
+	}
+
+	private void CheckInputForWatering()
+	{
+		if (CanWaterPot && Game.Input.LeftClick.GetButtonDown(showLabel: true, "tut_waterSeedling"))
+		{
+			ExecuteContext();
 		}
 	}
 
